Make the parent window lookup in ParentWindowWrapper dependable. Today Handle can return a window that is hidden or already closed, which makes a useless owner for a dialog. If the windows it follows name each other as parents, it never returns and the UI thread hangs.

Handle should return a window the user can actually see, moving further up when it meets one that is not visible, and use the root window when nothing suitable is found. It must always finish. IsVisible should follow the same result. Lookups that already end on a visible window must keep their answer.

Handle exists to answer one question: which window should own the next dialog. It starts from User32.GetActiveWindow, looks up the WPF root visual behind that handle, and moves on in two cases. A Window marked with IgnoreWindowForParentingAttribute is replaced by its Win32 parent, and an IWindow is replaced by its ParentHwnd. Anything else breaks the loop and becomes the answer, with the root window standing in for zero.

The first weakness is that "anything else" is taken on trust. The break fires whenever the visual is not an IWindow, and that includes a null visual. HwndSource.FromHwnd gives null for a native window, but equally for a handle whose window has been destroyed. Nothing asks whether the window behind the number is on screen, or still there at all.

Take a root of 0x1000 and an active IWindow at 0x2000 whose ParentHwnd is still 0x3000 after that window has closed. The present loop moves to 0x3000, gets a null visual, breaks, and returns 0x3000. A caller that uses it as an owner is then working with a dead handle, and creating the dialog will probably fail. The right answer here is 0x1000, which the fallback never gets a chance to give because 0x3000 is not zero.

Hidden windows that are very much alive cause the same trouble. WPF gives a window kept out of the taskbar a hidden helper window as its native owner when it has no other. If such a window is borderless and carries the ignore attribute, GetParent can lead straight to that helper. It has no WPF visual, so the loop settles on it, and a dialog owned by it has no useful tie to the application window.

The second weakness is termination. The loop stops only at zero or at a window it does not step over, and both kinds of step depend on data this class does not control. If 0x2000 reports 0x3000 as its ParentHwnd and 0x3000 reports 0x2000, the loop alternates between them for good. A single IWindow reporting its own handle does the same. Since the walk runs inside UtilityMethods.CallOnUIThread, the result is a frozen application rather than a wrong owner.

I want one rule for both: the walk may end only on a window that is visible or is the root, and it may visit each handle only once. The visibility test belongs at the point where the loop breaks today. Windows that are stepped over keep being stepped over whatever their visibility, so the meaning of the attribute and of IWindow does not shift.

For visibility, User32.IsWindowVisible is already what IsVisible relies on, and it covers both bad cases, because it reports false for a handle that no longer names a window as well as for a hidden one. A minimised window still carries the visible style, so it stays acceptable as a parent just as it is now. That matters, because a minimised owner is an ordinary state and not a reason to look elsewhere.

When the candidate fails the test, going up through GetParent is better than dropping directly to the root. A hidden popup may be owned by a perfectly good dialog, and that dialog is the closer owner. For a destroyed handle GetParent yields zero, and for a window without the popup style it may yield zero even when there is an owner. Both then land on the root, which is a safe answer if not always the nearest one.

The root needs care of its own. It can be hidden, and today a walk that arrives at a plain hidden root returns it. Climbing past it could leave the application for whatever window hosts it. So a candidate equal to _rootWindowHandle is accepted without the visibility test, and the fallback for an empty result stays as it is. Before SetRootHandle has run, both the field and the fallback are zero, and a candidate is never zero inside the loop, so the comparison does no harm.

For termination I prefer remembering the handles already visited over a cap on the number of steps. A cap needs an invented limit, which could cut off a long but valid chain. A HashSet of IntPtr needs no such number: Add returns false the second time a handle turns up and the loop ends. In the example above the walk goes 0x2000, 0x3000, 0x2000, stops at the repeat, and returns 0x1000 through the fallback. A walk that finishes today without repeating a handle is not affected by the check.

I also considered remembering the last good parent for the times when GetActiveWindow returns zero, say while another application is in front. It is tempting, but that window could be visible and still be the wrong owner, because the user may have moved on to the root since. It would trade a predictable fallback for a stale guess, so an empty start keeps giving the root.

With three outcomes for each window, the loop inside a lambda inside a getter becomes hard to read. I split it in two: FindUsableParent owns the loop, the visited handles and the acceptance test, while TryStepOver decides whether a WPF window passes the search on and to where. The getter keeps the dispatch to the UI thread, with the same second argument, and the fallback. GetActiveWindow has to stay inside the dispatched delegate, because it only sees windows of the calling thread.

IsVisible evaluates Handle, so it changes along with it. Where the old walk ended on a hidden or closed window it was false even with the root plainly on screen; now it reflects the visible window found instead. It is false only when the answer is a root that is hidden or not yet set. I think that is what its name promises, but its comment has to say so, as do the comments on the root field and at the top. The class is registered as a singleton that also serves IParentWindowWrapperInterop, so every consumer gets the same behaviour and no signature moves.

Tests should pin the results rather than the helpers, and they need real windows on an STA thread because the User32 calls are static. The cases I want are a visible plain window returned as is, an IWindow pointing at a closed handle giving the root, a hidden popup owned by a visible dialog giving that dialog, and a hidden root still being returned when the walk reaches it. Two windows naming each other, and one naming itself, should both give the root, under a timeout so that a regression fails instead of hanging. One race remains: a window can be hidden or closed just after the check, and no lookup that returns a bare handle can prevent that.

@@ -3,10 +3,12 @@
  * reports changes through the Notify methods. These store the maximised, minimised and active
  * flags through SetProperty, then raise the matching events. SetRootHandle records the root HWND
  * and reads its DPI, so it must run before UpdateDpi and the root-based checks return meaningful
- * values. Handle walks on the UI thread from the currently active window to a usable parent, and
- * falls back to the root window.
+ * values. Handle walks on the UI thread from the currently active window to a usable parent: a
+ * visible window that is not stepped over, or the root window. The walk visits each window at most
+ * once, and falls back to the root window when it finds nothing usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Identity.Product.UI.Interfaces;
 using System.Windows;
@@ -29,8 +31,8 @@
         public event EventHandler MouseLeftButtonDown;
         
         /// <summary>
-        /// HWND of the root window. It is zero until SetRootHandle is called, and it is the
-        /// fallback result of Handle.
+        /// HWND of the root window. It is zero until SetRootHandle is called. It is the fallback
+        /// result of Handle, and the only window that Handle may return while it is hidden.
         /// </summary>
         private IntPtr _rootWindowHandle;
         private bool _isMaximized;
@@ -127,7 +129,9 @@
         }
 
         /// <summary>
-        /// Evaluates Handle, so each read walks the window chain on the UI thread.
+        /// Evaluates Handle, so each read walks the window chain on the UI thread. Handle prefers
+        /// visible windows, so this is false only when it returns a root window that is hidden or
+        /// has not been set yet.
         /// </summary>
         public bool IsVisible => User32.IsWindowVisible(Handle);
 
@@ -135,35 +139,16 @@
         {
             get
             {
-                // The walk starts at the active window. A WPF Window marked with
-                // IgnoreWindowForParentingAttribute moves to its Win32 parent, and an IWindow root
-                // visual jumps to its ParentHwnd. Anything else ends the walk and is used,
-                // including a non-WPF window for which FromHwnd gives null.
+                // GetActiveWindow only sees windows of the calling thread's queue, so it has to be
+                // called on the UI thread together with the walk.
                 IntPtr parentHandle = IntPtr.Zero;
                 UtilityMethods.CallOnUIThread(() =>
                 {
-                    parentHandle = User32.GetActiveWindow();
-                    while (parentHandle != IntPtr.Zero)
-                    {
-                        Visual visual = HwndSource.FromHwnd(parentHandle)?.RootVisual;
-                        if (visual is Window window && ShouldIgnore(window))
-                        {
-                            parentHandle = User32.GetParent(parentHandle);
-                            continue;
-                        }
-
-                        if (!(visual is IWindow iwindow))
-                        {
-                            break;
-                        }
-                        // Example: an active IWindow whose ParentHwnd is zero ends the loop at
-                        // zero, so the root handle is returned.
-                        parentHandle = iwindow.ParentHwnd;
-                    }
+                    parentHandle = FindUsableParent(User32.GetActiveWindow());
                 }, true);
 
-                // GetActiveWindow only sees windows of the calling thread's queue. A zero result
-                // there, or a chain that ran out, falls back to the root window.
+                // Without an active window, or when the chain ran out or looped, the result is
+                // zero and the root window is used.
                 return parentHandle != IntPtr.Zero ? parentHandle : _rootWindowHandle;
             }
         }
@@ -172,6 +157,63 @@
         {
             get => _windowDpi;
             private set => SetProperty(ref _windowDpi, value);
+        }
+
+        /// <summary>
+        /// Walks up from startHandle to the first window that can own a dialog. Returns zero when
+        /// there is none. Must run on the UI thread.
+        /// </summary>
+        private IntPtr FindUsableParent(IntPtr startHandle)
+        {
+            // ParentHwnd is supplied by the windows themselves, so a chain can lead back to a
+            // window already seen. Add returns false for such a handle, which ends the walk.
+            var visitedHandles = new HashSet<IntPtr>();
+            IntPtr candidate = startHandle;
+            while (candidate != IntPtr.Zero && visitedHandles.Add(candidate))
+            {
+                if (TryStepOver(candidate, out IntPtr nextHandle))
+                {
+                    candidate = nextHandle;
+                    continue;
+                }
+
+                // The root window is accepted even while hidden, so that the walk never climbs
+                // past it.
+                if (candidate == _rootWindowHandle || User32.IsWindowVisible(candidate))
+                {
+                    return candidate;
+                }
+
+                // A hidden window hands over to its Win32 parent. IsWindowVisible is also false
+                // for a handle whose window was destroyed; GetParent then gives zero.
+                candidate = User32.GetParent(candidate);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns true for a WPF window that must not be used as a parent itself, and gives the
+        /// handle where the walk goes on. That handle can be zero.
+        /// </summary>
+        private static bool TryStepOver(IntPtr handle, out IntPtr nextHandle)
+        {
+            // FromHwnd gives null for a non-WPF window, which is never stepped over.
+            Visual visual = HwndSource.FromHwnd(handle)?.RootVisual;
+            if (visual is Window window && ShouldIgnore(window))
+            {
+                nextHandle = User32.GetParent(handle);
+                return true;
+            }
+
+            if (visual is IWindow iwindow)
+            {
+                nextHandle = iwindow.ParentHwnd;
+                return true;
+            }
+
+            nextHandle = IntPtr.Zero;
+            return false;
         }
 
         private static bool ShouldIgnore(Window window)
